The battle sample only handles a round ending in the one way it expects. The first tick loop has no upper bound, so a round that never reports its end hangs the sample forever. The half-second loop in round two ignores Tick's result, so if that round ends on its own, the sample still gives up on a finished round and prints "given up".

The sample should stop with a clear message when the first round runs far too long. It should give up only on a round that is still running, and say "ended" rather than "given up" when the round finished by itself.

The sample drives the engine in two tick loops. The first, under the time-up comment, is `while (Engine.Tick(1f / 60, false)) frames++;`. It keeps going until Tick returns false, and nothing else can stop it. The second is a plain `for` over 30 iterations that calls Tick and throws the result away. After it, `EngineEvent.RequestGiveUp()` runs unconditionally, and the final line always prints "given up with … left".

Both loops assume something they never check. The first assumes the round will end, so a stuck round spins forever. That is the worst behaviour for a program people copy the call order from. The second assumes half a second is too short for the round to end. Tick's boolean exists to say when the round is over, and the first loop already treats it that way. Ignoring it in the second loop means a KO or time-out inside those 30 frames is followed by a give-up request on a round that is over. The log line then claims a give-up that never took effect. The comment saying the printed time "still has seconds left" would also be false in that case.

I want one place that owns the loop-until-false-or-limit logic, so both loops read Tick's result the same way. A small static helper next to `Fighter` does this. It takes a frame limit and returns the count of ticks that returned true. It reports through an out flag whether the engine ended the round. Returning the count keeps the existing `frames` meaning exactly: only ticks that returned true are counted, which is what the old comment promised. The flag separates "Tick said false" from "we hit the limit". A tuple or a sentinel count would be possible, but an out bool matches the `GetGamePlayLog(out log)` style already used here.

For the first loop's limit I considered deriving it from `GameInfoInterface.GetBattleTime()` before ticking. The sample only ever reads that value after a round has run, though. I cannot be sure it holds a meaningful value before the first tick, and a zero there would make the sample quit at once. A fixed generous cap is safer. Five minutes of frames, `60 * 60 * 5` or 18000, is far beyond any round this sample sets up, yet still terminates. When the cap is hit, the sample prints the round number and frame count. It then deletes the engine and returns, because ticking into round two from an unfinished round would only compound the confusion.

For the half-second loop, the same helper with a limit of 30 stops as soon as Tick returns false. The give-up request moves under `if (!round_over)`, and the existing comment goes with it into that branch, where it stays true. The final print keeps its format but takes the verb from the flag: "given up" when we gave up, "ended" when the round finished by itself. I put the verb as argument 5 so that arguments 0 to 4 keep their positions. In the normal path the output is character for character what it is today.

Two examples. Suppose Tick returns false on its 301st call in round one. Today `frames` ends at 300, and under the helper it is also 300 with `round_over` true, so the first report line is unchanged. Now suppose in round two Tick returns false on its 20th call. Today the loop still makes ten more Tick calls, then requests a give-up and prints "round 2: given up with …". With the change, the helper stops after 19 true ticks and skips RequestGiveUp. The line reads "round 2: ended with …", followed by the same time, winner and log figures. If Tick never returns false in round one, today the program never finishes. With the change it prints "round 1: not over after 18000 frames, stopping" and exits cleanly.

Edge cases: a round that ends on the very first tick gives a count of 0 with `round_over` true, which is handled. Reusing the `round_over` variable for both rounds is fine because the helper always assigns it before returning. Reaching round two implies round one ended, so there is no stale value. Deleting the engine on the early-exit path keeps the create/delete pairing that the rest of the sample relies on.

The header comment describes the run order, so it has to change too. It currently says the sample gives up after half a second unconditionally. It should now say the sample stops if the first round outlasts the cap, and gives up only if round two is still running. The first loop's comment about counting only true ticks is shortened to fit the helper call.

A test around this sample should pin down three paths. The first is the normal path's output text staying the same. The second is a round-two end within 30 frames printing "ended" with no give-up request reaching the engine. The third is a never-ending first round terminating after 18000 counted frames with the stopping message.

@@ -2,8 +2,10 @@
  * Runs one two-round match in the order the engine needs its calls: create the engine, apply game
  * parameters and the environment, register both fighters, set the stage and load motions, then
  * read fighters through BattleCorePlayerInterface. It plays one card move and ticks at 60 frames a
- * second until Tick returns false. It then starts the next round, ends the intermission, gives up
- * after half a second and prints the play log before deleting the engine.
+ * second until Tick returns false, stopping with a message if the round has not ended after five
+ * minutes of frames. It then starts the next round, ends the intermission and ticks for half a
+ * second; it gives up only if that round is still running, and prints the play log before deleting
+ * the engine.
  */
 using System;
 using ZalviDor.BattleCore;
@@ -28,6 +30,30 @@
 			new EngineEvent.DeckCardInfo { card_id = 102, mothead_name = "waza_kick", cool_time = 5, damage = 200 },
 		};
 		return arg;
+	}
+
+	// Five minutes at 60 frames a second; far longer than any round this sample sets up.
+	const int MaxRoundFrames = 60 * 60 * 5;
+
+	/// <summary>
+	/// Ticks at 60 frames a second until Tick returns false or max_frames ticks have returned
+	/// true. Returns the number of ticks that returned true; round_over tells whether the engine
+	/// ended the round.
+	/// </summary>
+	static int TickRound(int max_frames, out bool round_over)
+	{
+		int frames = 0;
+		round_over = false;
+		while (frames < max_frames)
+		{
+			if (!Engine.Tick(1f / 60, false))
+			{
+				round_over = true;
+				break;
+			}
+			frames++;
+		}
+		return frames;
 	}
 
 	static void Main()
@@ -60,10 +86,15 @@
 			bob.getPlayerName(), bob.getLife(), alice.isUsableCard(1));
 
 		// 時間切れまで進める
-		int frames = 0;
-		while (Engine.Tick(1f / 60, false)) frames++;
-		// The loop stops on the first Tick that returns false, so frames counts only the ticks
-		// that returned true.
+		bool round_over;
+		int frames = TickRound(MaxRoundFrames, out round_over);
+		// frames counts only the ticks that returned true.
+		if (!round_over)
+		{
+			Console.WriteLine("round {0}: not over after {1} frames, stopping", GameInfoInterface.GetRoundNo(), frames);
+			Engine.Delete();
+			return;
+		}
 		Console.WriteLine("round {0}: {1} frames ticked, time left {2}, winner player {3}",
 			GameInfoInterface.GetRoundNo(), frames, GameInfoInterface.GetBattleTime(), GameInfoInterface.GetWinnerPlayerNo());
 
@@ -72,14 +103,19 @@
 		// FinishMakuai ends the new round's intermission; until then pausing is blocked, as the
 		// tests show.
 		EngineEvent.FinishMakuai();
-		for (int i = 0; i < 30; i++) Engine.Tick(1f / 60, false);
-		// Giving up ends the round at once, so the printed time still has seconds left.
-		EngineEvent.RequestGiveUp();
+		// The round may end by itself within the half second; giving up then would act on a
+		// round that is already over.
+		TickRound(30, out round_over);
+		if (!round_over)
+		{
+			// Giving up ends the round at once, so the printed time still has seconds left.
+			EngineEvent.RequestGiveUp();
+		}
 		GamePlayLog log;
 		GameInfoInterface.GetGamePlayLog(out log);
-		Console.WriteLine("round {0}: given up with {1:0.0}s left, winner player {2}; {3} rounds in {4:0.0}s",
+		Console.WriteLine("round {0}: {5} with {1:0.0}s left, winner player {2}; {3} rounds in {4:0.0}s",
 			GameInfoInterface.GetRoundNo(), GameInfoInterface.GetBattleTime(), GameInfoInterface.GetWinnerPlayerNo(),
-			log.round_num, log.play_second);
+			log.round_num, log.play_second, round_over ? "ended" : "given up");
 
 		Engine.Delete();
 	}
